The settings form can only be left on screen through Salvar. Someone who opens it just to check a value, or types something and regrets it, has no visible way out that leaves the configuration alone. Even an untouched Salvar rewrites the level offsets rounded to two decimals.

Add a Cancelar button, also reachable with Esc, that closes the form without writing anything. If something was altered, closing without saving, by the system shortcut too, should first say which tabs hold unsaved changes and ask before discarding them, defaulting to staying. Salvar keeps working as it does today.

The form writes to the caller's configuration only inside the Salvar handler, which ends by closing the window. That design already suits a cancel action, because until Salvar runs the object is untouched. What is missing is a way to use it: the bottom bar holds a single button, and the comment above the closing call says outright that Salvar is the only on-screen exit from a borderless window.

That matters because Salvar is not neutral. The level offsets are displayed with the F2 format and parsed back from that display. If LevelOffsetUp is 1.234, txtUp shows 1.23 (with a comma in some cultures), and a user who came only to look and leaves through Salvar stores 1.23. With Cancelar the same visit leaves 1.234 in place, since nothing on that route assigns to config.

A deliberate entry behaves differently. Suppose txtDown opens showing 3.00 and the user types 30. Today the on-screen exit stores 30 in LevelOffsetDown. After the change, Cancelar or Esc asks whether to discard, naming GERAL. Answering yes closes with LevelOffsetDown as it was, answering no returns to the form with 30 still in the box, and Salvar still stores 30 with no question asked.

I mark the new button with IsCancel instead of giving it a Click handler. The main window opens this form with ShowDialog, and for a modal window WPF closes it from an IsCancel button on both a click and Esc. Adding a handler that calls Close as well would be harmful: when the user declines to discard, the built-in cancel would try to close again straight afterwards and the question would appear twice. The cost is that the button would do nothing if the window were opened with Show, but the opening I know of is modal.

The question belongs in the Closing event and not on the button. Closing is the one point that Cancelar, Esc and the system close shortcut all pass through, so a single check covers them. The present lines have no Closing handler, so the system shortcut drops typed values silently; it now asks too, which is a visible difference and a wanted one. Salvar also passes through Closing, so it needs a flag, set just before its own Close call, that lets it through without a question.

To know whether anything changed, I compare what the controls show now with what they showed right after being filled. Comparing against config itself looks tempting, but it would mean parsing again and would trip on the rounding: 1.23 on screen differs from 1.234 in the object, so an untouched form would claim to have changes. Taking the starting state from the controls avoids that. It also means that typing a value and then restoring the original text counts as no change at all.

The comparison is textual, so turning 3.00 into 3 is treated as a change even though the number is equal. I accept that: the worst outcome is one extra question, and text that does not parse is still noticed as something the user typed. Joining the values of one tab with a line break is safe because these are single-line text boxes, so two different sets of entries cannot collapse into the same string.

I keep the state per tab because only one tab is visible at a time. A bare question about unsaved changes would leave the user guessing whether something was altered on VIGAS while looking at GERAL. Naming the tabs with their own headers costs three comparisons and makes the answer an informed one. The default answer is no, so a hasty Enter keeps the work instead of throwing it away.

In the layout, Salvar keeps its size and its right margin inside a right-aligned horizontal panel, with Cancelar to its left, so the familiar button should stay where it is. The lookup of btnSalvar by name is unaffected, and the new button needs no lookup. Two comments need attention: the one claiming there is no cancel button becomes false and goes, and the header gains a sentence on leaving without saving. The constructor signature is the same, so the existing caller compiles and uses the window as before.

Tests should pin down that cancelling an untouched form closes without a question and leaves an offset of 1.234 exact, that a change on two tabs names both, that declining keeps the window open with its entries, and that a second Esc after declining asks again. Salvar with altered fields must close without a question. The message box makes this awkward to automate, so a manual pass over those cases on the running form is probably the realistic check.

@@ -4,8 +4,11 @@
  * control by name and fills it from the configuration. Nothing is written back until Salvar is
  * clicked. Its handler parses each text box, assigns only the values that parse, copies the check
  * boxes and closes the window. The caller sees the changes through the same object it passed in.
+ * Cancelar, Esc or any other way of closing leaves the configuration as it was; when a field was
+ * altered, the user is first asked to confirm that the changes may be discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +90,10 @@
                 </TabItem>
             </TabControl>
             <Border Grid.Row='2' Background='#F0F2F8'>
-                <Button Name='btnSalvar' Content='Salvar' Width='80' Height='30' Margin='0,0,15,0' HorizontalAlignment='Right' Background='White' BorderBrush='#C0C8DC' BorderThickness='1' Cursor='Hand'/>
+                <StackPanel Orientation='Horizontal' HorizontalAlignment='Right'>
+                    <Button Name='btnCancelar' Content='Cancelar' IsCancel='True' Width='80' Height='30' Margin='0,0,10,0' Background='White' BorderBrush='#C0C8DC' BorderThickness='1' Cursor='Hand'/>
+                    <Button Name='btnSalvar' Content='Salvar' Width='80' Height='30' Margin='0,0,15,0' Background='White' BorderBrush='#C0C8DC' BorderThickness='1' Cursor='Hand'/>
+                </StackPanel>
             </Border>
         </Grid>
     </Border>
@@ -120,6 +126,20 @@
             txtUp.Text = config.LevelOffsetUp.ToString("F2"); txtDown.Text = config.LevelOffsetDown.ToString("F2");
             chkIgnoreVoids.IsChecked = config.IgnoreExistingVoids;
 
+            // The starting state of each tab is taken from what the controls show once filled, not
+            // from config, so the rounding of the level offsets does not count as a change.
+            Func<Control[], string> estado = campos =>
+                string.Join("\n", Array.ConvertAll(campos, c => c is TextBox t ? t.Text : ((CheckBox)c).IsChecked.ToString()));
+            Control[] camposVigas = { txtFolgaV, txtSobraV, chkShaftV, txtDistShaftV };
+            Control[] camposLajes = { txtFolgaL, txtSobraL, chkShaftL, txtDistShaftL };
+            Control[] camposGeral = { txtUp, txtDown, chkIgnoreVoids };
+            string vigasInicial = estado(camposVigas);
+            string lajesInicial = estado(camposLajes);
+            string geralInicial = estado(camposGeral);
+
+            // Set by Salvar so that its own Close call is not questioned.
+            bool salvo = false;
+
             ((Button)win.FindName("btnSalvar")).Click += (s, e) => {
                 // Replacing commas with dots and parsing with the invariant culture makes both
                 // "12,5" and "12.5" yield 12.5 whatever the system locale.
@@ -145,9 +165,27 @@
                 if (double.TryParse(txtDown.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, culture, out double down)) config.LevelOffsetDown = down;
                 config.IgnoreExistingVoids = chkIgnoreVoids.IsChecked == true;
 
-                // There is no cancel button and the borderless window has no caption buttons, so
-                // Salvar is the form's only on-screen way out.
+                salvo = true;
                 this.Close();
+            };
+
+            // btnCancelar has no Click handler: IsCancel already closes a modal window on click and
+            // on Esc, and a second Close call would repeat the question below. Every way of closing
+            // passes through here, the system shortcut included.
+            this.Closing += (s, e) => {
+                if (salvo) return;
+
+                // Only one tab is visible at a time, so the question names those with changes.
+                var abas = new List<string>();
+                if (estado(camposVigas) != vigasInicial) abas.Add("VIGAS");
+                if (estado(camposLajes) != lajesInicial) abas.Add("LAJES");
+                if (estado(camposGeral) != geralInicial) abas.Add("GERAL");
+                if (abas.Count == 0) return;
+
+                MessageBoxResult resposta = MessageBox.Show(this,
+                    "Há alterações não salvas em: " + string.Join(", ", abas) + ".\nDeseja descartá-las?",
+                    "Configurações Avançadas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes) e.Cancel = true;
             };
         }
     }
